When a solution build fails, all the caller gets is false. The same answer covers a missing sheet, any one of the projects and the current sheet itself, so nobody can tell the user where to look, and in a solution with many projects that means hunting by hand. After a build, the solution should be able to say which step it reached, which project or sheet was being built and how many projects had finished, both as data and as a readable sentence. This should also work when a build throws. Build order, return values and exceptions must stay as they are. The information should not outlive the project list it describes, or the solution.

BuildRuntime works through a fixed sequence. It rejects a null currentDesign, calls BuildGlobals on every project, calls BuildRuntime on every project, sets info.IsCurrentSheet, and finally builds the current sheet. Three different places in that sequence return false, and the second of them sits inside a loop, so it stands for as many different causes as there are projects. The method knows exactly which one applies at the moment it returns, and then throws that knowledge away.

The local variable success shows how little is kept. It is set to true at the top, never changed, and returned at the bottom. Whatever its purpose, it carries no information, and the method is better off returning true directly once the last step is done.

Take a solution with three projects where the second one's BuildRuntime returns false. Today the caller receives false, the third project is skipped, and nothing records that the second project was the one that refused. With a report kept on the solution, the caller still receives false and the third project is still skipped, but LastBuild then has Step equal to ProjectRuntime, Project set to the second project, and ProjectsBuilt equal to 1.

The null case is the other example worth following. BuildRuntime(info, null) returns false today, just like the failure above, although nothing was attempted. With the report it still returns false before touching any project, while LastBuild shows the step NoSheet, a null Sheet and zero projects built. A caller can then ask the user to choose a sheet and not send them looking for a broken project.

I could change the return type to something richer, or add an out parameter, but BuildRuntime is public and code elsewhere relies on a bool coming back. Writing the reason into the BuildInfo argument is also tempting, since it already travels through every step after the globals. That type is defined elsewhere and is shared with the projects and sheets, though, and it would be an odd home for a fact that only the solution knows. A separate report held by the solution leaves the signature alone.

Exceptions deserve as much thought as false. BuildGlobals is called as a plain statement with no result to test, so the only way it can visibly fail is by throwing. If I filled in the report only at the return false lines, a failure in the first phase would leave nothing behind. Instead I record each step before it starts. When a call throws, the report already names the project that was being worked on, and the exception passes through untouched because I add no try or catch.

That choice also makes success simple to define. Step moves to Complete only after the current sheet's own build has returned true, and Succeeded is just a comparison with that value. There is no separate flag that could disagree with the step. A solution with no projects behaves sensibly too: the report starts at Globals when a sheet is given, both loops do nothing, and it moves on to CurrentSheet with ProjectsBuilt still 0.

BuildRuntime should publish a fresh report before anything else happens, including the null check. Otherwise a rejected call would leave the previous build's report in place, and a caller might blame a project from an earlier run. The method keeps its own local reference as well, so clearing the field in the middle of a build could not break the build itself.

Lifetime is the next question, because the report holds references to a project and a sheet. When the Projects setter installs another list, the old report may point at a project that no longer belongs to the solution, so I drop it there. Dispose should drop it too, so that a disposed solution does not keep a disposed project reachable through its last build. In both cases LastBuild goes back to null, which is also its value before the first build.

For the readable sentence I want the project identified in a way the user recognises. The solution already names each project's design file relative to its directory when it saves, and MakeRelativePath does that job, so I reuse it. With the solution in C:\Work\Blinky\ and a failing project at C:\Work\Blinky\Motor\Motor.dsn, the text should read "The build stopped at the runtime of Motor/Motor.dsn; projects built before it: 1." A bare file name would be shorter, but two projects in different folders could share it.

I compose that sentence only when someone asks for it. Working out a path inside the build loop would add a new way for a build to fail, for instance on a project that has no design file yet, and a diagnostic aid must not break a build that works now. DescribeLastBuild therefore checks for a missing project or DesignFile and falls back to "an unnamed project". An unsaved solution uses the app's temp directory as its base, so the path can look roundabout there, but it still identifies the file.

The structured report matters as well as the text. The sentences are in English and the solution supports language updates, so a front end may prefer to word its own message from Step, Project and Sheet. The application object holds its solution as a BELNONORSolutionX, and BELNONORSolution derives from it, so putting the members on the base class makes them available to both. How the user interface presents them is a separate decision.

Reading the report while a build is running gives the step in progress, which is truthful as data but makes the word "stopped" premature. I do not add locking for this, since BuildRuntime walks the list without a lock today and changing that is another matter. The comment on DescribeLastBuild should simply say that it is meant for use once the build has returned or thrown.

Tests should use stub projects that record their calls. They should pin down a false from the second of three projects, an exception from BuildGlobals that reaches the caller unchanged with the right project in the report, a false from the sheet with every project counted, a null sheet after an earlier successful build, and a full success. They should also check that the order of calls is still globals, project runtimes, then the sheet, and that LastBuild is null after the list is replaced and after Dispose.

@@ -3,6 +3,8 @@
  * operations to every project in list order: saving, searching for sheets and components,
  * preference and language updates, and the debug and simulation commands. Building runs in phases:
  * all projects' globals first, then each project's runtime, then the current sheet's own runtime.
+ * Each build leaves a report of the step it reached, kept until the next build, a new project list
+ * or Dispose.
  * Launching and initialising likewise visit the projects before the current sheet. Saving writes
  * XML that names each project's design file relative to the solution directory, which falls back
  * to the app's temp directory until a root is set. Subclasses supply SaveAs, AddNode, Close and
@@ -14,6 +16,66 @@
 
 namespace BELNONOR.Core
 {
+    /// <summary>
+    /// The steps of BELNONORSolutionX.BuildRuntime, in the order it takes them. NoSheet stands for
+    /// a build that was asked for without a sheet and so never began.
+    /// </summary>
+    public enum BELNONORBuildStep
+    {
+        NoSheet,
+        Globals,
+        ProjectRuntime,
+        CurrentSheet,
+        Complete
+    }
+
+    /// <summary>
+    /// Tells how far one call of BELNONORSolutionX.BuildRuntime got. Each step is entered before its
+    /// work starts, so the report names the right place whether the build returned false or threw.
+    /// </summary>
+    public class BELNONORBuildReport
+    {
+        internal BELNONORBuildReport(DesignSheet sheet)
+        {
+            Sheet = sheet;
+            Step = (sheet == null) ? BELNONORBuildStep.NoSheet : BELNONORBuildStep.Globals;
+        }
+
+        /// <summary>
+        /// The sheet the build was asked for; null when there was none.
+        /// </summary>
+        public DesignSheet Sheet { get; private set; }
+
+        /// <summary>
+        /// The last step entered. Unless it is Complete, this is where the build stopped.
+        /// </summary>
+        public BELNONORBuildStep Step { get; private set; }
+
+        /// <summary>
+        /// The project being built in the Globals and ProjectRuntime steps; null in the others.
+        /// </summary>
+        public BELNONORProjectX Project { get; private set; }
+
+        /// <summary>
+        /// The number of projects whose own runtime was built successfully.
+        /// </summary>
+        public int ProjectsBuilt { get; internal set; }
+
+        public bool Succeeded
+        {
+            get
+            {
+                return Step == BELNONORBuildStep.Complete;
+            }
+        }
+
+        internal void Enter(BELNONORBuildStep step, BELNONORProjectX project)
+        {
+            Step = step;
+            Project = project;
+        }
+    }
+
     public abstract class BELNONORSolutionX : IDebugController, IDebugger, IopenVBBRTIStatusViewer
     {
 
@@ -56,6 +118,11 @@
 
         protected BELNONORDebugToolbarX ptyDebugToolbar;
 
+        /// <summary>
+        /// Replaced at the start of every BuildRuntime call; null while there is no build to report.
+        /// </summary>
+        private BELNONORBuildReport theLastBuild;
+
         private IVBBApp BELNONORApp;
 
         public BELNONORSolutionX(IVBBApp BELNONORApp)
@@ -74,6 +141,9 @@
             if (!_disposed)
             {
                 _disposed = true;
+
+                // The report refers to a project and a sheet, so it must not outlive them.
+                theLastBuild = null;
 
                 foreach (var proj in _Projects)
                 {
@@ -111,6 +181,9 @@
             set
             {
                 _Projects = value;
+
+                // The last build was made from the previous list and says nothing about this one.
+                theLastBuild = null;
             }
         }
 
@@ -485,39 +558,49 @@
         /// Returns false for a null design, or at the first project or sheet whose build fails, and
         /// the remaining builds are then skipped. Globals for all projects are built before any
         /// project runtime. IsCurrentSheet is set on the shared info just before the current
-        /// sheet's own build.
+        /// sheet's own build. LastBuild tells afterwards which step was reached, also when a step
+        /// throws.
         /// </summary>
         public bool BuildRuntime(BuildInfo info, DesignSheet currentDesign)
         {
+            // Published before the null check, so that a rejected call does not leave the report of
+            // an earlier build in place.
+            BELNONORBuildReport report = new BELNONORBuildReport(currentDesign);
+            theLastBuild = report;
+
             if (currentDesign == null)
             {
                 return false;
             }
 
-            bool success = true;
-
             // Build the component globals
             foreach (BELNONORProjectX proj in _Projects)
             {
+                report.Enter(BELNONORBuildStep.Globals, proj);
                 proj.BuildGlobals();
             }
 
             // Build all the project uc's
             foreach (BELNONORProjectX proj in _Projects)
             {
+                report.Enter(BELNONORBuildStep.ProjectRuntime, proj);
                 if (!proj.BuildRuntime(info, currentDesign))
                 {
                     return false;
                 }
-            }
-
+
+                report.ProjectsBuilt += 1;
+            }
+
+            report.Enter(BELNONORBuildStep.CurrentSheet, null);
             info.IsCurrentSheet = true;
             if (!currentDesign.BuildRuntime(info))
             {
                 return false;
             }
 
-            return success;
+            report.Enter(BELNONORBuildStep.Complete, null);
+            return true;
         }
 
         public void UpdateLanguage()
@@ -559,6 +642,59 @@
                     proj.StopSim();
                 }
             }
+        }
+
+        /// <summary>
+        /// The report of the most recent BuildRuntime call; null before the first build, after the
+        /// project list has been replaced and after Dispose.
+        /// </summary>
+        public BELNONORBuildReport LastBuild
+        {
+            get
+            {
+                return theLastBuild;
+            }
+        }
+
+        /// <summary>
+        /// Puts LastBuild into a sentence for the user. Meant for use once BuildRuntime has returned
+        /// or thrown; during a build it names the step in progress.
+        /// </summary>
+        public string DescribeLastBuild()
+        {
+            BELNONORBuildReport report = theLastBuild;
+
+            if (report == null)
+            {
+                return "There is no build to describe.";
+            }
+
+            switch (report.Step)
+            {
+                case BELNONORBuildStep.NoSheet:
+                    return "There is no sheet to build.";
+                case BELNONORBuildStep.Globals:
+                    return "The build stopped at the component globals of " + describeProject(report.Project) + ".";
+                case BELNONORBuildStep.ProjectRuntime:
+                    return "The build stopped at the runtime of " + describeProject(report.Project) +
+                        "; projects built before it: " + Convert.ToString(report.ProjectsBuilt) + ".";
+                case BELNONORBuildStep.CurrentSheet:
+                    return "The build stopped at the current sheet; projects built before it: " +
+                        Convert.ToString(report.ProjectsBuilt) + ".";
+                default:
+                    return "The build is complete.";
+            }
+        }
+
+        private string describeProject(BELNONORProjectX project)
+        {
+            if (project == null || project.DesignFile == null)
+            {
+                return "an unnamed project";
+            }
+
+            // The relative path tells apart projects whose files share a name.
+            return MakeRelativePath(project.DesignFile);
         }
 
         public string DisplayName
